The older-builder test renders a single file and checks it once, so several behaviours its comments promise are never really pinned down. The Repeat items "a" and "b" are already in sorted order, so a Repeat that sorted its items would still pass. Nothing covers the sparse shapes either: an enum with only one member, a Repeat over no items, an if without an else, or a switch with more than one case. I want these cases checked against exact output too, so a regression in any of them fails a test.

The existing Fact builds one namespace holding an enum, an attribute and a static class. The class has a property, a field, a Repeat that creates fields, a function with an if/else and a function with a one-case switch. It renders the whole thing and compares it line for line with a Text.Lines block. That is a good smoke test, but each feature appears in only one shape, and some of those shapes cannot tell right behaviour from wrong.

The Repeat is the clearest case. Its comment says the fields land "in item order", but the items are new[] { "a", "b" }, which is already alphabetical. Today that gives "Int32 a;" then "Int32 b;", and a Repeat that sorted its items would give exactly the same lines. To check item order, the items have to be out of sorted order. I will use new[] { "c", "a", "b" } and expect "Int32 c;", "Int32 a;", "Int32 b;". The name "c" is only a string passed to Variable<int>, so it does not clash with the lambda parameter c. The comment above the call has to say c, a and b and that the order is the one given, not sorted. Otherwise the comment would describe items the test no longer uses.

The enum has a similar blind spot. With "Red", "Green" the output is "Red," then "Green". That shows the last member loses its comma, but only when another member comes before it. An enum with the single member "Red" should render just "Red" inside the braces and still close with "};". A rule written as "comma after every member but the last" and one written as "comma before every member but the first" behave differently at the edges, and the one-member case is where a careless version shows.

The if/else and the switch each appear only in their full form. The IfBlock always has an Else, so nothing shows that an IfBlock with only an If closes after its own braces without printing an empty else. The switch has one case, so nothing shows that several cases come out in the order given, each as "case N:" followed by its own indented "break;", with no braces. I will give the switch the cases "2" and then "1", again out of sorted order, so the test checks the given order and not a sorted one.

I considered packing all of this into the existing Fact, but that would bloat an already long expected block. A second enum or class in the same namespace would also change the meaning of a test whose purpose is to show that the older builders match the main ones. Instead I will keep the main test as it is, apart from the Repeat order, and add a second Fact for the sparse and repeated shapes. It builds its own CodeFile and checks its own Text.Lines block. If the new test fails, its name and its smaller expected output point straight at the edge case that broke.

The new Fact calls only builder methods the file already calls in the same way: Using, Namespace, Enum, Public().Static().Class, Variable with a type string, Repeat with an explicitly typed lambda, Function, Parameter<int>, IfBlock, If, Condition, Return, Switch, Case and Break. For the empty Repeat I pass new string[0], so the element type stays string and Repeat<string> still matches the lambda's named parameter types. The class keeps one plain field, int _count, so the test shows that the empty Repeat adds nothing around it rather than the class simply being empty. The class has no Implements, so its header should be "public static class C" with no base list.

The expected text follows the layout the first test already fixes. Four spaces per level, braces on their own lines, "enum Color" with no modifiers, Int32 for a generic int parameter and "int" where the type was given as a string. The Sign function should render the if line, its braced "return 1;" and then close the method straight away. The Name function should render "switch (x)", an opening brace, "case 2:" and "break;", then "case 1:" and "break;", and a closing brace.

The nesting of the lambdas needs care. The Sign function ends after If's Return, so that line closes Return, If, IfBlock and Function. The switch line closes Case, Switch, Function, Class, Namespace and CodeFile, the same count as in the first test.

The file's header comment lists what the test checks, so it gains a sentence naming the second test and its shapes. No existing assertion gets looser. The only change to the first test is the Repeat order, which now makes the "item order" claim checkable.

@@ -2,7 +2,8 @@
  * Renders one file built with the builders from the Organize namespace and the CreateExtensions
  * namespace imported inside the namespace block, then checks the whole output. The enum,
  * attribute, class, property, field, repeat, if/else and switch must come out the same as the
- * other tests expect.
+ * other tests expect. A second test renders the sparse and repeated shapes: a one-member enum,
+ * a repeat over no items, an if with no else and a switch with more than one case.
  */
 using CaldaNex.CodeGeneration.Organize;
 using Xunit;
@@ -16,8 +17,9 @@
         [Fact]
         public void OlderBuilders_RenderLikeTheMainOnes()
         {
-            // The Repeat lambda names its parameter types and creates its fields on c, not r, so a
-            // and b land in the class in item order. CreateVariable.Variable is called in static
+            // The Repeat lambda names its parameter types and creates its fields on c, not r, so the
+            // items c, a and b land in the class in the order given, not sorted.
+            // CreateVariable.Variable is called in static
             // form, naming its class. ParameterValue with "\"old\"" passes quoted code and renders
             // the same as ContentType.String does in MemberTests.
             var rendered = new CodeFile(
@@ -29,7 +31,7 @@
                         c => c.Implements("IA"),
                         c => c.Protected().Property<int>("Count"),
                         c => c.Variable("int", "_count"),
-                        c => c.Repeat(new[] { "a", "b" }, (Repeat<string> r, string item) => c.Variable<int>(item)),
+                        c => c.Repeat(new[] { "c", "a", "b" }, (Repeat<string> r, string item) => c.Variable<int>(item)),
                         c => c.Function("int", "Sign",
                             m => m.Parameter<int>("x"),
                             m => CreateExtensions.CreateVariable.Variable(m, "int", "local"),
@@ -53,6 +55,7 @@
                 "    {",
                 "        protected Int32 Count { get; set; }",
                 "        int _count;",
+                "        Int32 c;",
                 "        Int32 a;",
                 "        Int32 b;",
                 "        int Sign(Int32 x)",
@@ -78,5 +81,56 @@
                 "    }",
                 "}"), rendered);
         }
+
+        [Fact]
+        public void OlderBuilders_RenderSparseAndRepeatedPartsLikeTheMainOnes()
+        {
+            // A one-member enum still gets no comma, a Repeat over no items adds no fields, an if
+            // with no else closes after its own block, and switch cases come out in the order
+            // given, each ending with its own break.
+            var rendered = new CodeFile(
+                f => f.Using("System"),
+                f => f.Namespace("Demo",
+                    n => n.Enum("Color", "Red"),
+                    n => n.Public().Static().Class("C",
+                        c => c.Variable("int", "_count"),
+                        c => c.Repeat(new string[0], (Repeat<string> r, string item) => c.Variable<int>(item)),
+                        c => c.Function("int", "Sign",
+                            m => m.Parameter<int>("x"),
+                            m => m.IfBlock(b => b.If(i => i.Condition("x > 0"), i => i.Return("1")))),
+                        c => c.Function("void", "Name",
+                            m => m.Switch(s => s.Condition("x"), s => s.Case("2", k => k.Break()), s => s.Case("1", k => k.Break())))))).Render();
+
+            Assert.Equal(Text.Lines(
+                "using System;",
+                "namespace Demo",
+                "{",
+                "    enum Color",
+                "    {",
+                "        Red",
+                "    };",
+                "    public static class C",
+                "    {",
+                "        int _count;",
+                "        int Sign(Int32 x)",
+                "        {",
+                "            if (x > 0)",
+                "            {",
+                "                return 1;",
+                "            }",
+                "        }",
+                "        void Name()",
+                "        {",
+                "            switch (x)",
+                "            {",
+                "                case 2:",
+                "                    break;",
+                "                case 1:",
+                "                    break;",
+                "            }",
+                "        }",
+                "    }",
+                "}"), rendered);
+        }
     }
 }
